When an instrument offers prism, non-prism and reflector sheet together, the target box cannot be trusted. Choosing non-prism is saved as reflector sheet, and a stored reflector-sheet record is shown as non-prism. On such instruments each of the three choices should be saved as the kind the user picked and shown again as that kind, because the wrong kind means measuring with the wrong target setting. Lists with fewer targets should behave as they do today.

The target box is read back by position, and the meaning of position 1 hangs on one flag, m_IsNonePrism. The flag is true when non-prism is offered without reflector sheet and false whenever the reflector-sheet bit is set. That works while non-prism and reflector sheet never appear together. When both are offered along with prism, the flag is false, yet the second entry is non-prism, so the flag answers a question with two outcomes where there are now three. The display direction has the same limit: a kind that maps to 0 selects the first item and any other kind the second, so the third item is never selected from a record.

Take a list of prism, non-prism and reflector sheet. Today, picking non-prism gives SelectedIndex 1, and with the flag false that is stored as MeasureTarget.RefSheet. Picking the third entry gives 2, which has no meaning of its own in that rule and probably ends in the same default that stores Prism for -1. With the new lines, 1 stores DirectReflection and 2 stores RefSheet. In the other direction, a RefSheet record that today lands on index 1, the non-prism entry, selects index 2 instead, while DirectReflection keeps index 1.

I let the item count decide, with a separate case for exactly three items ahead of the flag. Turning m_IsNonePrism into a three-way value would touch the list building as well, for no gain, since a list of three already says that every target is present in its fixed order. Changing what TargetSetReg.TargetKindToInt returns is less attractive: it belongs to another class, and its numbers may also be used for saved settings. So I compare the record's kind directly for the two non-prism entries and leave every other kind to the existing mapping.

No selection needs a decision. The non-prism branch stores Unknown for -1, while the reflector-sheet branch stores Prism. Three-item lists go through the reflector-sheet branch today, so I keep Prism for -1 there and do not slip in a different result. Lists of one or two items still reach the same flag test and the same mapping as before. The header comment says the flag decides how index 1 is read, which is then true only for lists of fewer than three items, so its wording has to follow.

TargetSetEditForm drives two of these controls and TargetSetSingleEditForm one, all through Initialize and Write, plus DataToControlPrm in TargetSetEditForm, so neither form needs to change. What still has to be checked is that TargetSetReg.Write and the matching read keep DirectReflection and RefSheet apart once saved; this class can only hand over the right kind. A test should use an instrument with all three bits set and pin each of the three kinds through display and write back, plus -1 giving Prism. It should also pin the two-item lists, where index 1 gives DirectReflection without reflector sheet and RefSheet with prism and reflector sheet.

@@ -4,7 +4,8 @@
  * loads each box's stacked history from keys under the Measure root, and then copies the record
  * into the boxes. Write later copies the boxes back into the held record and hands it to
  * TargetSetReg.Write. The target-kind list built during initialization also sets m_IsNonePrism,
- * which decides how index 1 is read back. In completed-data mode, m_AverageCount carries the
+ * which decides how index 1 is read back when the list has fewer than three items; a list of three
+ * is read by its fixed item order. In completed-data mode, m_AverageCount carries the
  * record's count past a read-only box that only shows 1.
  */
 using System.Windows.Forms;
@@ -175,10 +176,27 @@
             // The accuracy list holds Normal at index 0 and Accurate at 1, and
             // TargetSetReg.IntToAccuracy turns that index into the record's value.
             output.Accuracy = TargetSetReg.IntToAccuracy(comboBox_Accuracy.SelectedIndex);
-            // m_IsNonePrism is true when the instrument offers non-prism without reflector sheet,
-            // and false whenever the reflector-sheet bit is set, so index 1 means direct
-            // reflection in the first case and reflector sheet in the second.
-            if (m_IsNonePrism) {
+            // Three items means every target is offered, so the index follows the item order
+            // prism, non-prism, reflector sheet; -1 falls to default and stores Prism.
+            if (comboBox_Target.Items.Count == 3) {
+                switch (comboBox_Target.SelectedIndex) {
+                    case 0:
+                    default:
+                        output.TargetKind = MeasureTarget.Prism;
+                        break;
+                    case 1:
+                        output.TargetKind = MeasureTarget.DirectReflection;
+                        break;
+                    case 2:
+                        output.TargetKind = MeasureTarget.RefSheet;
+                        break;
+                }
+            }
+            // With fewer items m_IsNonePrism decides: it is true when the instrument offers
+            // non-prism without reflector sheet, and false whenever the reflector-sheet bit is
+            // set, so index 1 means direct reflection in the first case and reflector sheet in
+            // the second.
+            else if (m_IsNonePrism) {
                 // Only this branch treats no selection (-1) as Unknown; in the reflector-sheet
                 // branch -1 reaches default and is stored as Prism.
                 if (-1 == comboBox_Target.SelectedIndex) {
@@ -424,7 +442,20 @@
         /// </summary>
         /// <param name="data">指定したデータ</param>
         private void DataToTargetTypePrm(TargetSetData data) {
-            // A kind mapped to 0 selects the first item and any other value the second, but only
+            // Three items means every target is offered: non-prism is the second item and
+            // reflector sheet the third, so these two kinds are matched directly.
+            if (comboBox_Target.Items.Count == 3) {
+                if (data.TargetKind == MeasureTarget.DirectReflection) {
+                    comboBox_Target.SelectedIndex = 1;
+                    return;
+                }
+                if (data.TargetKind == MeasureTarget.RefSheet) {
+                    comboBox_Target.SelectedIndex = 2;
+                    return;
+                }
+            }
+
+            // Otherwise a kind mapped to 0 selects the first item and any other the second, but only
             // if the list is long enough; with one item, a non-zero kind leaves the selection
             // unchanged.
             int value = TargetSetReg.TargetKindToInt(data.TargetKind);
